The Change picture button treats a whole TV show, a season or a custom group the same way as a single movie or episode: wherever one is offered, so is the other. A menu meant for work on individual titles cannot leave groups out, although replacing a group's picture has a wider effect than replacing one title's.

Let the code that creates this option ask for single items only, so that the button stays hidden for shows, seasons and custom groups. Options created as they are today must keep showing the button in the same contexts as now.

The visibility switch has one long run of case labels that all end in the same return true. TvShowButton, CustomGroupButton and TvShowSeasonButton sit in that run next to MovieButton, TVShowEpisodeButton and the synopsis contexts. The comment above the switch says outright that group contexts are covered besides single movies and episodes, so this is a deliberate default and not a slip. What is missing is a way to ask for anything narrower.

The class holds no state at the moment, so every instance answers alike. A menu that wants the button on titles but not on groups has to sort the contexts itself before it uses the option, and that repeats knowledge the switch already has. I want the distinction to live where the whitelist lives, with the caller stating only which of the two behaviours it needs.

I settle on a constructor argument, singleItemsOnly, kept in a readonly field. A mutable property is the obvious alternative, but the header says the Func is stored and evaluated each time visibility is queried. A property changed after the menu item is built would therefore alter a button that already exists. Fixing the choice at construction avoids that surprise. Adding a parameter to IsVisible or GetMenuBarItem is worse, because the class implements IMenuBarOption and those signatures probably come from that interface, which would push the choice onto every other option.

The constructor without arguments has to be written out now, since declaring any other constructor removes the implicit one. I prefer that to a single constructor with a default value. A default value satisfies a plain new expression, but not a generic new() constraint or creation by reflection, and I have not checked how the options are instantiated. An explicit parameterless constructor that passes false covers all of those and keeps the present behaviour.

In the switch I split the labels into two runs. The three group contexts return !_singleItemsOnly, and the other seven keep return true. A separate check ahead of the switch would also work, but it would name the group contexts a second time, and someone adding a new group context later could update one list and forget the other. With the split, each context appears once and whoever adds one must decide which run it belongs to.

The one label that needs thought is MovieButtonInGroup. Its name mentions a group, but it reads as the button of a movie that sits inside one, so I count it as a single item and say so in a comment. CustomButton and CustomSynopsis stay with the single items too, because CustomGroupButton is the separate group counterpart. The comment about matching SeenButtonOption's whitelist is only true of the default once the choice exists, so it has to be reworded, and the header needs a sentence on the narrower form.

Two inputs show the effect, assuming the offline and mode gates let the query through. For TvShowSeasonButton the present switch returns true whatever the caller wants. Afterwards new SetPictureOption() still gives true, since !false is true, while new SetPictureOption(true) gives false. For MovieButtonInGroup the answer is true today and remains true with either constructor. A karaoke context falls to default and is false in every case, so the new argument can only hide the button and never reveal it somewhere new.

A test should run all ten whitelisted contexts through both constructors, with the gates open. The parameterless form must return true for all ten, and the narrow form must return false for exactly TvShowButton, CustomGroupButton and TvShowSeasonButton. One context outside the list should be false for both. It is also worth confirming that the narrow form stays hidden for a movie while offline, because the earlier gates must keep their precedence. Those gates read from shared state, so the test probably needs some setup for it.

@@ -3,7 +3,8 @@
  * GetMenuBarItem stores the Func returned by IsVisible without calling it. As a result, the
  * offline flag, behaviour mode and context are checked anew each time visibility is queried. The
  * gates reject in order: offline first, then PublicShowcase or ReadOnly, then any context outside
- * the whitelist.
+ * the whitelist. An option created for single items only also rejects the group contexts of that
+ * whitelist (shows, seasons and custom groups).
  */
 using System;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -14,6 +15,27 @@
 {
     internal class SetPictureOption : IMenuBarOption
     {
+        private readonly bool _singleItemsOnly;
+
+        /// <summary>
+        /// Offers the button in every whitelisted context, groups included.
+        /// </summary>
+        public SetPictureOption() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Offers the button in every whitelisted context, or only in those of a single item.
+        /// </summary>
+        /// <param name="singleItemsOnly">
+        /// True to hide the button where the picture belongs to a group: a show, a season or a
+        /// custom group.
+        /// </param>
+        public SetPictureOption(bool singleItemsOnly)
+        {
+            _singleItemsOnly = singleItemsOnly;
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             MenuBarItem menuBarItem = new MenuBarItem
@@ -45,17 +67,22 @@
                     return false;
                 }
 
-                // The whitelist matches SeenButtonOption's and covers group contexts like
-                // TvShowButton and CustomGroupButton besides single movies and episodes. For
-                // example, a karaoke context that passes both mode gates still returns false at
-                // default.
+                // By default the whitelist matches SeenButtonOption's and covers group contexts
+                // like TvShowButton and CustomGroupButton besides single movies and episodes. An
+                // option limited to single items drops the group contexts and keeps the others.
+                // For example, a karaoke context that passes both mode gates still returns false
+                // at default, whichever way the option was created.
                 switch (context)
                 {
+                    // The picture stands for a whole group here.
                     case MenuBarContextsEnum.TvShowButton:
+                    case MenuBarContextsEnum.TvShowSeasonButton:
                     case MenuBarContextsEnum.CustomGroupButton:
+                        return !_singleItemsOnly;
+
+                    // Single items. MovieButtonInGroup counts as the movie, not as its group.
                     case MenuBarContextsEnum.TVShowEpisodeButton:
                     case MenuBarContextsEnum.TVShowEpisodeSynopsis:
-                    case MenuBarContextsEnum.TvShowSeasonButton:
                     case MenuBarContextsEnum.MovieSynopsis:
                     case MenuBarContextsEnum.MovieButtonInGroup:
                     case MenuBarContextsEnum.MovieButton:
